The logo picker can only be used by pressing tiles. On a keyboard the arrow keys do nothing and Return does not confirm the pick. The list also never scrolls to the highlighted logo. When the screen opens with a starting logo several rows down, the highlight can sit out of view.

Wanted: the arrow keys move the highlight across the grid, exactly as a press would, and the list follows so the highlight stays visible. Return or keypad Enter confirms the current pick. When the screen opens, it shows the starting logo.

Today the grid is built in PushRoutine. Each logo in the database gets a copy of LogoPrefab, and the tiles are laid out three to a row, 150 apart. A separate `count` decides when a row ends: the loop checks `count < 2` to stay on the row and otherwise resets `xoffset` and advances `yoffset`. The only way to change the pick is a tile press, which reaches ChooseLogo(Index, this). ChooseLogo clears every `Selected` marker, lights the pressed one, stores `currentIconIndex`, updates the create screen's index when there is no real alliance name, and restarts DoSetChosenLogo to refresh the preview. Nothing in the class reads input, so a player with a keyboard has no way to move or confirm.

The second gap is visibility. PushRoutine finds the tile whose `Index` equals `currentIconIndex` and activates its `Selected` object, but it never touches the scroll position. The starting index can come from the alliance's Symbol, from the create screen, or from a `logoData` entry in the screen info, so it can land anywhere in a long list. Once keyboard moves exist, this matters more, because a move into a row outside the view would highlight a tile nobody can see.

The approach is to feed keyboard moves into the existing ChooseLogo rather than building a second selection path. ChooseLogo already does everything a pick needs: the marker, the create-screen write and the preview coroutine. A keyboard move that calls ChooseLogo(index, tile) therefore behaves exactly like a press. I add a small SelectTileFromKeyboard that looks up the tile by index, calls ChooseLogo and then scrolls the tile into view. Scrolling stays out of ChooseLogo itself. A pressed tile is already visible, and shifting the list under the player's pointer would feel wrong.

The row width is currently a bare `2` in the loop condition plus the prose in the comment. Keyboard moves need the same number to work out a tile's column, so I introduce a private constant `columnsPerRow` set to 3. The loop becomes `count < columnsPerRow - 1`. With the value 3 this is the same `count < 2` as today, so the layout does not move by a single pixel. The comment over the loop gets updated to name the constant.

Input is read in an Update method, guarded by `mIsStarted` and a non-empty `aclcList`. Left and Right move by one within the row. The target column is `currentIconIndex % columnsPerRow` plus the step, and a target outside 0 to 2 is ignored, so the highlight never wraps onto another row. A step into the missing part of a partly filled last row finds no tile, and nothing happens.

Up and Down need more care. `yoffset` grows with the row number, so later rows get larger local y values, but I do not want to assume which way that is drawn on screen. Instead, MoveSelectionToRow takes the two candidates `currentIconIndex - columnsPerRow` and `currentIconIndex + columnsPerRow`. It compares their world y with the current tile's and picks the one that is higher for Up or lower for Down. That keeps the keys matching what the player sees, however the content is anchored.

Here is an example with ten logos and the highlight on index 7, which is row 2, column 1. Today every arrow does nothing. With the new lines, Right gives column 2 and index 8, which exists, so ChooseLogo(8, tile) runs and the preview shows logo 8. A second Right from 8 gives column 3, which is not below `columnsPerRow`, so the highlight stays. From 7, the vertical candidates are 4 and 10. Index 10 has no tile, so only tile 4 is considered: its local y is 150 against 300 for tile 7. Whichever key matches its drawn position moves there, and the other key does nothing.

One edge case is a stale index. `currentIconIndex` survives between pushes and is only overwritten when a rule matches. If the database shrank, it can point past the end, and then no tile is highlighted. In that case any arrow selects tile 0 first rather than trying to move relative to a tile that is not there. FindTile returns null for any index without a tile, which also covers the cleared list during a rebuild.

Return and KeypadEnter call SubmitLogoChange, the same method the confirm button uses, so the one-receiver order (callback, then top menu, then create screen) stays as it is. There is a real risk of a double submit here. If the screen's confirm button is the EventSystem's selected object, Enter already fires that button. So Enter is only handled when `EventSystem.current` is null or has no selected object. That needs `using UnityEngine.EventSystems`. I leave the arrows unguarded, because the tiles are probably buttons too, and a tile stays selected after a click; blocking arrows then would make keyboard moves stop after any click.

The `mIsStarted` flag is currently set once at the end of PushRoutine and never cleared. With input bound to it, a second push would accept keys, including Enter, while the old tiles are being destroyed and the new ones built. I set `mIsStarted = false` at the top of PushRoutine. DoSetChosenLogo already waits on this flag, so its documented behaviour of waiting until PushRoutine has finished now also holds on later pushes. Since the tiles are destroyed there, a press cannot start it mid-rebuild anyway.

For scrolling, BringTileIntoView looks up a ScrollRect above LogoScrollContent with GetComponentInParent and does nothing if there is none. It takes the content's world corners and computes where the tile sits between the bottom and top edges as a 0 to 1 fraction. It then sets `verticalNormalizedPosition` to that value, clamped. This avoids assumptions about pivots and row direction. A tile on the lowest row scrolls the view to the bottom, a tile on the top row scrolls to the top, and rows in between land near their share. If the content's height is zero or less, it returns early. In PushRoutine, the highlight loop is replaced by FindTile plus a BringTileIntoView call, so the screen opens on the starting logo. Tile positions are plain transform values set earlier in the same frame, and the height is set just before, so the corners are already current.

Update is a new Unity message on this class. If UIScreen happens to declare one too, it still compiles, but that is worth checking. The header comment at the top gets a sentence about the keys, since it describes the screen's flow. ChooseLogo keeps its signature, so the tile controller's ParentController.ChooseLogo(Index, this) call works as today.

A test should pin down several things. With ten logos, Right from 8 and Left from 6 leave the index unchanged. Right from 7 gives 8. Up and Down from 7 only ever reach 4, and only in one direction. An out-of-range `currentIconIndex` plus any arrow yields 0. Enter submits exactly once when nothing is selected in the EventSystem and not at all when something is. Keys before PushRoutine ends change nothing. After a push with the starting logo on the last row, the scroll position is 1 or close to it.

@@ -4,9 +4,11 @@
  * the tiles on each push and ends by setting mIsStarted. A tile's press calls ChooseLogo, which
  * moves the highlight, stores currentIconIndex and starts DoSetChosenLogo to refresh the preview
  * once setup is done. SubmitLogoChange passes currentIconIndex to exactly one receiver and then
- * closes the screen.
+ * closes the screen. The arrow keys move the highlight through ChooseLogo like a press does and
+ * scroll the list so it stays in view; Return or keypad Enter submits.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,6 +31,12 @@
     private System.Action<AllianceLogoData> mChooseLogoCallback = null;
 
     /// <summary>
+    /// Number of tiles in one row of the grid. The layout in PushRoutine and the keyboard moves
+    /// both rest on it, so a tile's column is its index modulo this value.
+    /// </summary>
+    private const int columnsPerRow = 3;
+
+    /// <summary>
     /// Drops the stored handle, so a later ChooseLogo does not try to stop a coroutine from before
     /// the screen was disabled.
     /// </summary>
@@ -44,6 +52,8 @@
 
 	public override IEnumerator PushRoutine(ScreenInfo info)
 	{
+        // Keyboard input and the preview refresh wait until the rebuild below has finished.
+        mIsStarted = false;
 
         if (aclcList != null)
         {
@@ -90,10 +100,10 @@
             t.Index = index;
             t.ParentController = this;
             
-            // Rows hold three tiles, 150 apart. Tile 0 is at x 0, tile 1 at x 150 and tile 2 at x
-            // 300. Then xoffset returns to 0, yoffset grows by 150 and count restarts, so tile 3
-            // sits at (0, 150).
-            if (count < 2)
+            // Rows hold columnsPerRow tiles (three), 150 apart. Tile 0 is at x 0, tile 1 at x 150
+            // and tile 2 at x 300. Then xoffset returns to 0, yoffset grows by 150 and count
+            // restarts, so tile 3 sits at (0, 150).
+            if (count < columnsPerRow - 1)
 			{
 				xoffset += xincrement;
 				count ++;
@@ -144,13 +154,12 @@
         }
         mChooseLogoCallback = info != null ? info.TryGet<System.Action<AllianceLogoData>>("chooseLogoCallback") : null;
 
-        foreach (AllianceChooseLogoTileController t in aclcList)
-        {
-            if(t.Index == currentIconIndex)
-            {
-                t.Selected.SetActive(true);
-                break;
-            }
+        AllianceChooseLogoTileController startTile = FindTile(currentIconIndex);
+        if (startTile != null)
+        {
+            startTile.Selected.SetActive(true);
+            // The starting logo may sit in a row outside the view, so the list is moved to it.
+            BringTileIntoView(startTile);
         }
 
 
@@ -166,6 +175,56 @@
 		mIsStarted = true;
 	}
 	
+    /// <summary>
+    /// Lets the grid be used from the keyboard once PushRoutine has finished. Left and Right move
+    /// within the row, Up and Down move to the tile in the same column of the row above or below,
+    /// and Return or the keypad Enter submits the current pick. When no tile is highlighted, the
+    /// first arrow press highlights the first tile.
+    /// </summary>
+    private void Update()
+    {
+        if (!mIsStarted || aclcList == null || aclcList.Count == 0)
+        {
+            return;
+        }
+
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool right = Input.GetKeyDown(KeyCode.RightArrow);
+        bool up = Input.GetKeyDown(KeyCode.UpArrow);
+        bool down = Input.GetKeyDown(KeyCode.DownArrow);
+
+        if ((left || right || up || down) && FindTile(currentIconIndex) == null)
+        {
+            SelectTileFromKeyboard(0);
+            return;
+        }
+
+        if (left)
+        {
+            MoveSelectionInRow(-1);
+        }
+        else if (right)
+        {
+            MoveSelectionInRow(1);
+        }
+        else if (up)
+        {
+            MoveSelectionToRow(true);
+        }
+        else if (down)
+        {
+            MoveSelectionToRow(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // A selected UI element, such as the submit button, already reacts to Enter itself.
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                SubmitLogoChange();
+            }
+        }
+    }
+
 	/// <summary>
 	/// Only one receiver gets the pick, in this order: the callback from the screen info, then the
 	/// main alliance screen's top menu when the player has a real alliance name, else the create
@@ -247,5 +306,114 @@
         }
     }
 
-
+    /// <summary>
+    /// Moves the highlight by step within the current row. A step that would leave the row, or
+    /// land past the last tile of a partly filled row, leaves the highlight where it is.
+    /// </summary>
+    private void MoveSelectionInRow(int step)
+    {
+        int targetColumn = (currentIconIndex % columnsPerRow) + step;
+        if (targetColumn < 0 || targetColumn >= columnsPerRow)
+        {
+            return;
+        }
+
+        SelectTileFromKeyboard(currentIconIndex + step);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the tile in the same column one row away. The two neighbours are
+    /// told apart by their height on screen rather than by index, so Up always goes to the tile
+    /// drawn higher. Nothing happens when there is no tile in that direction.
+    /// </summary>
+    private void MoveSelectionToRow(bool upward)
+    {
+        AllianceChooseLogoTileController current = FindTile(currentIconIndex);
+        if (current == null)
+        {
+            return;
+        }
+
+        float currentY = current.transform.position.y;
+        int[] candidates = { currentIconIndex - columnsPerRow, currentIconIndex + columnsPerRow };
+        foreach (int candidateIndex in candidates)
+        {
+            AllianceChooseLogoTileController candidate = FindTile(candidateIndex);
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            float candidateY = candidate.transform.position.y;
+            if (upward ? candidateY > currentY : candidateY < currentY)
+            {
+                SelectTileFromKeyboard(candidateIndex);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes through ChooseLogo as a press on the tile would, then scrolls the list so the new
+    /// highlight can be seen.
+    /// </summary>
+    private void SelectTileFromKeyboard(int index)
+    {
+        AllianceChooseLogoTileController tile = FindTile(index);
+        if (tile == null)
+        {
+            return;
+        }
+
+        ChooseLogo(index, tile);
+        BringTileIntoView(tile);
+    }
+
+    private AllianceChooseLogoTileController FindTile(int index)
+    {
+        if (aclcList == null)
+        {
+            return null;
+        }
+
+        foreach (AllianceChooseLogoTileController t in aclcList)
+        {
+            if (t != null && t.Index == index)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls the list so the given tile comes into view. The tile's place between the bottom and
+    /// the top edge of the content is used as the vertical scroll position, so it works whichever
+    /// way the rows grow.
+    /// </summary>
+    private void BringTileIntoView(AllianceChooseLogoTileController tile)
+    {
+        if (tile == null)
+        {
+            return;
+        }
+
+        UnityEngine.UI.ScrollRect scrollRect = LogoScrollContent.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        RectTransform content = (RectTransform)LogoScrollContent.transform;
+        Vector3[] corners = new Vector3[4];
+        content.GetWorldCorners(corners);
+        float height = corners[1].y - corners[0].y;
+        if (height <= 0f)
+        {
+            return;
+        }
+
+        float fraction = (tile.transform.position.y - corners[0].y) / height;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(fraction);
+    }
 }
